The stream drops blank lines: when the written text contains consecutive line breaks, or a CRLF with nothing before it, the callback is never called for that line. Consumers that need to keep the original line structure, such as paragraph spacing in captured output, cannot rebuild it. An opt-in setting should report such blank lines as empty strings. The default behaviour must stay as it is.

Today every LF in Write triggers FlushLineBuffer. That method returns early when the accumulated buffer is empty. When the buffer holds only a single CR, it clears the buffer and returns without calling back. So "a\n\nb\n" produces two callbacks, "a" and "b". The blank line between them leaves no trace. The same goes for "x\r\n\r\n", which reports only "x". The class comment even describes this as intended: only completed, non-empty lines are reported. For a caller that mirrors a process's output into a log view, the blank separators are lost for good.

I want to keep the current behaviour as the default, because existing callers rely on not being handed empty strings. So the original two-argument constructor stays. It chains to a new three-argument constructor with reportEmptyLines set to false, and the flag is stored in a readonly field next to the others. A settable property would also work, but the callback and the target are already fixed at construction. A construction-time flag matches that and avoids changing the mode halfway through a stream.

The subtle part is Close. It also goes through FlushLineBuffer. With the flag set, a naive version would report an extra "" whenever the stream is closed after a final LF, because the buffer is empty at that point. That line was never written. To avoid it, FlushLineBuffer gets a lineTerminated argument: Write passes true when it sees byte 10, and Close passes false. A small helper reports the empty string only when both the flag and lineTerminated hold. It is used in both early-return paths: the empty buffer and the lone CR. A lone CR before an LF is a blank CRLF line, so with the flag it is reported as "". A lone CR left over at Close is still discarded silently, as it is now. The Close comment about reporting the partial line stays accurate. The header comment and the comment inside FlushLineBuffer need rewording, because blank lines can now produce a callback.

Examples. With the flag set, "a\n\nb\n" gives "a", "", "b", and Close then adds nothing. "x\r\n\r\n" gives "x", "". "\r" followed by Close gives no callback. Without the flag, every one of these gives exactly what it gives today. Nothing else changes. Bytes still go to the target before any callback. The callback still runs before the buffer is cleared in the normal path. Non-empty lines are decoded and CR-trimmed as before.

Tests should cover several cases. The default constructor still suppresses blank lines. With the flag, consecutive LFs and CRLF pairs each yield "". A final LF followed by Close yields no extra empty callback. A trailing partial line is still reported at Close. A blank line split across writes, with "\r" in one call and "\n" in the next, yields a single "".

@@ -1,7 +1,8 @@
 /*
  * A stream wrapper that forwards every write to the target stream unchanged and also splits the
  * written bytes into lines at LF. Each completed, non-empty line is reported to a callback as
- * UTF-8 text with any trailing CR removed. Close reports a final line that has no terminating LF.
+ * UTF-8 text with any trailing CR removed; optionally, blank LF-terminated lines are reported as
+ * empty strings too. Close reports a final non-empty line that has no terminating LF.
  * Reads, length and position are forwarded to the target.
  */
 using System;
@@ -21,17 +22,28 @@
         /// UTF-8 character split across writes, is decoded as one piece.
         /// </summary>
         readonly List<byte> accumulatedDataSinceLastLineBreak = new List<byte>();
+        readonly bool reportEmptyLines;
 
         public WriteInterceptStream(Stream targetStream, Action<string> onWriteLine)
+            : this(targetStream, onWriteLine, false)
+        {
+        }
+
+        /// <param name="reportEmptyLines">
+        /// When true, blank LF-terminated lines are reported to the callback as empty strings.
+        /// An empty remainder at Close is never reported.
+        /// </param>
+        public WriteInterceptStream(Stream targetStream, Action<string> onWriteLine, bool reportEmptyLines)
         {
             this.targetStream = targetStream;
             this.onWriteLine = onWriteLine;
+            this.reportEmptyLines = reportEmptyLines;
         }
 
         public override void Close()
         {
             // The partial line is reported before the target is closed; Flush does not report it.
-            FlushLineBuffer();
+            FlushLineBuffer(false);
             targetStream.Close();
             base.Close();
         }
@@ -56,23 +68,34 @@
             return targetStream.Read(buffer, offset, count);
         }
 
-        void FlushLineBuffer()
+        void ReportEmptyLine(bool lineTerminated)
+        {
+            if (reportEmptyLines && lineTerminated)
+                onWriteLine(string.Empty);
+        }
+
+        void FlushLineBuffer(bool lineTerminated)
         {
             var accumulatedData = accumulatedDataSinceLastLineBreak.ToArray();
-            // Consecutive LFs leave the buffer empty, so blank lines produce no callback.
+            // Consecutive LFs leave the buffer empty; such a blank line produces a callback only
+            // when reportEmptyLines is set and the line was ended by an LF rather than by Close.
             if (accumulatedData.Length == 0)
+            {
+                ReportEmptyLine(lineTerminated);
                 return;
+            }
 
             var countToWrite = accumulatedData.Length;
 
-            // For example, "ab\r" is reported as "ab", and a lone "\r" is discarded without a
-            // callback.
+            // For example, "ab\r" is reported as "ab", and a lone "\r" is treated like a blank
+            // line.
             if (accumulatedData.Last() == 13) //if it ends on a "\r" character we don't want to write the \r
             {
                 --countToWrite;
                 if (countToWrite == 0)
                 {
                     accumulatedDataSinceLastLineBreak.Clear();
+                    ReportEmptyLine(lineTerminated);
                     return;
                 }
             }
@@ -90,7 +113,7 @@
             {
                 var data = buffer[offset + i];
                 if (data == 10)
-                    FlushLineBuffer();
+                    FlushLineBuffer(true);
                 else
                     accumulatedDataSinceLastLineBreak.Add(data);
             }
